Pasting a copied file path into a new document does nothing useful. If someone copies a PDF's or picture's path as text, for example with Windows' "Copy as path", the new-from-clipboard command says the clipboard is empty. Text that names existing PDFs or pictures, one per line, should open them as if the files themselves had been copied. Ordinary text should still get the empty-clipboard note.

NewFromClipboard tries three things in turn: a file drop list, which goes to Open; raw data under "Portable Document Format"; and a bitmap, which becomes a one-page document. If none of these works, it shows Error_ClipboardEmpty with its detail text. Text is never looked at. When the shell copies a path it puts it on the clipboard as text, with quotes around it and one path per line. So a user who copies "C:\Scans\a.pdf" that way and then asks for a document from the clipboard is told there's nothing there, even though the file is one step away.

I'll check for text last, after the bitmap. A clipboard that already works today (a drop list, PDF data or an image) then behaves exactly as before, even if it also carries some text. When text does name files, I'll pass them to Open rather than building a document here. That matches what the drop-list branch does: PDFs open in their own windows, or come to the front if already open, and several pictures become the pages of one new document. Recent files and window placement then follow the same paths as every other open.

Parsing has to be strict, or any pasted sentence could be read as a file name. I'll split on '\n' and trim each line, which removes the '\r' of CRLF line endings and any spaces, then trim surrounding quotes. Blank lines are skipped. Every other line must pass three checks: it is a fully qualified path (Path.IsPathFullyQualified), so nothing resolves against the working directory; File.Exists is true; and ImportSource.IsPdf or ImagePage.IsImage accepts it, the same checks Open uses. If any line fails, the whole text counts as plain text and nothing is taken from it. This also means a non-PDF, non-picture file never reaches Open, which would drop it without a word. Without this rule, a paragraph that happens to contain one path on its own line would open that file. The helper returns the paths in the order given, and Open keeps that order for the pages. Clipboard.GetText can throw COMException, and the existing catch already turns that into the empty-clipboard note.

Take text of "C:\Scans\page2.png" and "C:\Scans\page10.png" in quotes on two CRLF lines, with both files present. Today there's no drop list, no PDF data and no image, so the user sees Error_ClipboardEmpty. With the change, both lines come out as bare paths, both count as pictures, and Open calls NewFromPictures, which gives one new document with page2 first and page10 second. Take "Meeting notes at three" instead: it isn't a fully qualified path, the helper returns an empty list, and the user gets the same warning as today.

Tests should check that quoted and unquoted lines, CRLF endings and blank lines are all accepted. A text mixing one real path with one line of prose should open nothing. A relative path should be refused even if a file by that name exists in the working directory. A path to an existing file that is neither a PDF nor a picture should also lead to the empty-clipboard note. The method's summary should mention copied paths as well.

@@ -135,7 +135,10 @@
         if (paths != null) NewFromPictures(paths.Order(NaturalComparer.Instance).ToList(), owner);
     }
 
-    /// <summary>New document from what's on the clipboard; says so if there's nothing usable there.</summary>
+    /// <summary>
+    /// New document from what's on the clipboard — files, PDF data, a picture, or copied paths to
+    /// PDFs and pictures; says so if there's nothing usable there.
+    /// </summary>
     public static void NewFromClipboard(Window owner) {
         try {
             if (Clipboard.ContainsFileDropList()) {
@@ -158,9 +161,31 @@
                 OpenNew(document, Strings.Name_Clipboard);
                 return;
             }
+            if (Clipboard.ContainsText() && PathsIn(Clipboard.GetText()) is { Count: > 0 } paths) {
+                Open(paths);
+                return;
+            }
         } catch (Exception ex) when (ex is System.Runtime.InteropServices.COMException or PdfException) { }
         MessageDialog.Show(owner, Strings.Error_ClipboardEmpty, Strings.Error_ClipboardEmptyDetail,
             image: MessageBoxImage.Warning);
+    }
+
+    /// <summary>
+    /// The files named in copied text — one full path per line, quoted or not, as the shell's
+    /// "Copy as path" gives them. Only files that are there and are a PDF or a picture count; any
+    /// other line means it's just text, and nothing is taken from it.
+    /// </summary>
+    static List<string> PathsIn(string text) {
+        var paths = new List<string>();
+        foreach (var line in text.Split('\n')) {
+            string path = line.Trim().Trim('"');
+            if (path.Length == 0) continue;
+            if (!Path.IsPathFullyQualified(path) || !File.Exists(path)
+                || !(ImportSource.IsPdf(path) || ImagePage.IsImage(path)))
+                return [];
+            paths.Add(path);
+        }
+        return paths;
     }
 
     /// <summary>Opens several files as one new document in order — asks for the files first.</summary>
